The exception detail lines the tracer writes are broken for two special exception types. For a Win32Exception the error code is printed in decimal with a stray "x" among the digits instead of as a hex code. For a ReflectionTypeLoadException, a null entry in its loader exceptions makes the logging call itself throw. Both should produce a clean, readable line, and logging must never fail.

TraceException writes one header line per exception and then handles two special cases. For a Win32Exception it prints the native error code and the ErrorCode, using the composite format "0x########". That is a custom numeric format, not a hex specifier. The leading '0' and every '#' are decimal digit placeholders, and the 'x' is copied as a literal character. A Win32Exception's ErrorCode is the HResult, which is normally E_FAIL, or -2147467259. Today that value comes out as its decimal digits with an 'x' wedged somewhere inside them. With the fix it prints "0x80004005", the form anyone searching for the code expects.

The second problem is in the ReflectionTypeLoadException loop. Each LoaderExceptions entry is read with a null-forgiving operator, and then GetType() and Message are called on it. The runtime types that array as nullable, and entries can be null. A null entry raises a NullReferenceException inside the logger. The short (ex, message) path through TraceCommon has no try/catch, so a call like Tracer.Error(exception, "Loading failed.") would throw straight back into the caller. The long (message, ex) form does catch, but it silently drops the rest of the chain and both stack listings. Throwing from a logging call is the worst outcome, and this case is exactly when someone is trying to diagnose a load failure.

For the hex code I keep the literal "0x" in the interpolated text and format the integer with the standard "X8" specifier. X8 formats an Int32 as its two's-complement bit pattern, so negative HResults come out as eight hex digits with no sign. I could have switched to ex.HResult or dropped the code altogether, but ErrorCode is what the line meant to show. Only its formatting is wrong, so the text around it stays as it is. I also update the comment above the block so it says the code is printed in hex.

For the loader exceptions I read each entry into a nullable local and skip it with continue when it is null. The other entries still get their "---> Type: message" line. I considered printing a placeholder line for null entries, but a null carries no information about what failed, and skipping keeps the output identical whenever all entries are present. The AggregateException branch needs nothing, because Flatten().InnerExceptions never holds nulls.

A test should build a Win32Exception with a known native error, enable tracing or file logging, and check that the header line contains "0x80004005". A second test should build a ReflectionTypeLoadException whose loader exceptions are { null, new FileNotFoundException("x") }. Passing it to Tracer.Error(ex, "msg") must not throw, and it must produce a single "---> FileNotFoundException: x" line after the header. The same exception passed through Error("msg", ex) should now reach the "----" separator and the stack listings, not stop partway.

@@ -495,11 +495,13 @@
     private static void TraceException(Exception ex, TraceType traceType)
     {
         // Win32Exception also carries the native error code, which is printed alongside the
-        // HResult-style ErrorCode.
+        // HResult-style ErrorCode; the latter is shown as eight hex digits, for example
+        // 0x80004005, since a custom "0x####" format would only insert a literal 'x' among
+        // decimal digits.
         if (ex is Win32Exception exception)
         {
             Tracer.TraceInternal(traceType, $"-- {ex.GetType()
-                .Name} : Error Code {exception.NativeErrorCode} {exception.ErrorCode:0x########} {exception.Message}"
+                .Name} : Error Code {exception.NativeErrorCode} 0x{exception.ErrorCode:X8} {exception.Message}"
             );
         }
         else
@@ -513,7 +515,14 @@
         {
             for (Int32 index = 0; index < typeLoadException.LoaderExceptions.Length; index++)
             {
-                Exception loaderException = typeLoadException.LoaderExceptions[index]!;
+                Exception? loaderException = typeLoadException.LoaderExceptions[index];
+                // Entries can be null; they carry nothing to report and must not make the
+                // logging call itself throw.
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
                 Tracer.TraceInternal(traceType,
                     "---> " + loaderException.GetType().Name + ": " + loaderException.Message
                 );
